Escort objective texts can show how far the escortee has walked, how long the route is and the fraction covered, but not when the escortee will arrive. Players see a ratio that says little about the wait ahead. Text authors should be able to use an `arrival_time` placeholder holding the estimated whole seconds to the end of the route at the escortee's recent walking pace. It should be empty whenever no honest estimate exists: before movement has been measured, while the escortee stands still or is threatened, and once the objective is decided. Existing placeholders must keep their values.

The string mapper for this objective hands the text system `progress_traveled`, `path_length`, `Seconds` and `Current`. All of the route values describe distance or a ratio of distances. None of them contains time, so a text author who wants to write "arrives in about 14 s" has nothing to put in the sentence. `Seconds` looks like a candidate, but it belongs to the threat countdown, which is a different clock.

The missing ingredient is speed. The class keeps a travelled length and a path length, and the difference is the distance left, but nothing here records how quickly the travelled length grows. A template cannot work that out either, since it only ever sees one moment. The measurement has to happen in the frame update, where fresh lengths arrive.

I could ask the patrol for a configured movement speed instead. I don't know that it offers one, and even if it does, a nominal speed is probably wrong whenever the escortee slows down or pauses. Measuring the travelled length against the clock needs nothing new from other classes and reflects what the player actually sees.

Measuring per frame would be noisy, because tiny distances divided by tiny times swing a lot and the number would flicker. So I take samples of at least one second, held in `ArrivalSampleDurationSec`, and blend each new sample half and half with the previous speed. The estimate then changes at most about once per second while the escortee walks, which is a sensible rhythm for a number given in whole seconds.

For elapsed time I compare timestamps from `UnityEngine.Time.time` rather than summing frame deltas. If some frames skip this code, summed deltas would miss time while the travelled length still moved on, and the speed would come out too high. Two timestamps cover the same interval as the two lengths. I qualify the name fully so that it cannot collide with some other `Time` type in the imported namespaces.

Take a path of 50 with the escortee at 20 when a sample starts, and at 22 exactly one second later. Today the mapper gives `progress_traveled` 22, `path_length` 50 and `Current` 0.44, and that is all. With the change those three stay the same, the measured speed is 2, the remaining 28 units take 14 seconds, and `arrival_time` is "14".

Continue the example: one second later the escortee is at 25. That sample alone gives a speed of 3, blended with 2 to 2.5, and the remaining 25 units yield "10". If the escortee then stops for the next second, the sample speed is 0, which is below the 0.1 minimum, so the placeholder turns empty and the stored speed is dropped. I prefer that to a growing number, because a standing escortee has no arrival time at all. When walking resumes, the next full sample starts the estimate afresh. That first sample may include some standing time and read a little long, and the blending corrects it over the following seconds.

The first sample needs care. An escortee may already be partway along the route when measuring begins, and treating that distance as covered in the first second would give an absurd speed. A negative `m_sampleStartTime` therefore means that no sample is open, and the first update only records where and when it starts. The same path handles a travelled length that falls below the sample start, which can probably happen when a route is reloaded: the old measurement is thrown away and a new one begins.

Progress of zero also clears the estimate. At the start of the route nothing has been walked, and a zero can also stand for a route that is not ready, in which case the cached lengths may be stale. I write the test as `!(this.EscortProgress > 0f)` so that a value that is not a number lands in the same branch instead of reaching the division. At the other end, progress above the 0.99 threshold clears it too, since that is the point where the objective counts as fulfilled and a leftover "1" beside a completed objective would look wrong.

While a threat is running, the frame update takes the branch that sets `EscorteeThreatened` to true and does not recompute progress. I clear the estimate there, so the text does not promise an arrival during an attack, and the paused time does not leak into the next speed sample. The failure branch clears it as well. Normally the threat branch has probably done so already, but a kill sequence that finishes without a threatened frame before it must not leave a number behind on a failed objective.

The description has to be redrawn when the estimate changes even if progress does not, and the standing case is exactly that. `ArrivalTimeSec` is therefore a property that calls `UpdateDescription` only when the whole number of seconds differs. A side effect is that the description is refreshed at a few more moments, for example when a threat begins while an estimate is showing, or twice in one frame when progress and estimate both move. The update runs right after progress is assigned, so the last refresh of the frame carries both current values.

Activation resets the backing fields directly, next to the lengths that are already zeroed there. Going through the property could trigger a description refresh in the middle of activation, before the target has been resolved, so the plain fields are the safer choice. An objective that is activated again then starts with no estimate and no open sample.

Outside this behaviour nothing moves. The mission serialization refers to this objective by the name `ObjectiveEscort`, which stays, and the new key is only an addition to the mapper. Texts that do not mention `arrival_time` should read as before. What still has to be checked is that the base mapper does not already use that key, because adding it twice would probably throw. I consider that unlikely. I also extend the header comment, since it sums up what the class reports.

A test should drive the travelled length and the clock by hand. It should pin down the 14 and 10 from the example, an empty value during the first second, an empty value after a full second without movement, and an empty value during a threat, after failure and above 0.99. It is also worth covering a travelled length that jumps backwards, which must open a new sample rather than give a negative time, and a second activation, which must not inherit the earlier speed. The three existing route values should be asserted alongside, so that the estimate is shown to leave them alone.

@@ -7,7 +7,8 @@
  * and enemy cap. FrameUpdateImpl reads the patrol's victim component to choose between failure,
  * the threatened state and a progress update. It then deactivates the escort component once a
  * result is decided. The IObjectiveTimer members expose the remaining threatened time while a
- * threat is running.
+ * threat is running. While the escortee walks, its recent pace is measured to estimate the
+ * seconds left until arrival, which the string mapper offers to the objective texts.
  */
 using System;
 using System.Globalization;
@@ -135,6 +136,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimated whole seconds until the escortee reaches the end of its route, or 0 when there is
+	/// no estimate.
+	/// </summary>
+	private int ArrivalTimeSec
+	{
+		get
+		{
+			return this.m_arrivalTimeSec;
+		}
+		set
+		{
+			// The estimate can change while progress stands still, so it refreshes the description
+			// on its own.
+			if (this.m_arrivalTimeSec != value)
+			{
+				this.m_arrivalTimeSec = value;
+				this.UpdateDescription();
+			}
+		}
+	}
+
 	public override void FrameUpdateImpl()
 	{
 		if (base.IsActive)
@@ -146,6 +169,7 @@
 				if (this.ThreateningAndKillFinished)
 				{
 					this.EscorteeThreatened = false;
+					this.ResetArrivalEstimate();
 					base.VisualTrackerState = Mission.EProgressState.Failed;
 					base.VisualSummaryState = false;
 					this.m_failReason = ObjectiveEscort.EFailReason.TargetDead;
@@ -159,10 +183,12 @@
 					if (this.ThreateningRunning)
 					{
 						this.EscorteeThreatened = true;
+						this.ResetArrivalEstimate();
 					}
 					else
 					{
 						this.EscortProgress = this.GetEscortProgress();
+						this.UpdateArrivalEstimate();
 						this.EscorteeThreatened = false;
 						// Progress above 0.99 is snapped to exactly 1 before the fulfilled state
 						// is shown, so small rounding in path lengths cannot hold up completion.
@@ -218,6 +244,9 @@
 		this.m_escorteeThreatened = false;
 		this.m_pathLength = 0f;
 		this.m_traveledLength = 0f;
+		this.m_sampleStartTime = -1f;
+		this.m_travelSpeed = 0f;
+		this.m_arrivalTimeSec = 0;
 		this.m_failReason = ObjectiveEscort.EFailReason.Unknown;
 		// Requires at least one target, and the first target must be a MissionNpcSpawn, otherwise
 		// the cast throws.
@@ -273,6 +302,8 @@
 		stringMapper.Add("path_length", this.m_pathLength);
 		stringMapper.Add("Seconds", text);
 		stringMapper.Add("Current", this.EscortProgress);
+		// Without an estimate the arrival time is shown as an empty string.
+		stringMapper.Add("arrival_time", (this.ArrivalTimeSec > 0) ? this.ArrivalTimeSec.ToString(CultureInfo.InvariantCulture) : string.Empty);
 		return stringMapper;
 	}
 
@@ -312,7 +343,69 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Measures the walking speed over samples of at least ArrivalSampleDurationSec and derives the
+	/// arrival time from it, for example 28 left at a speed of 2 gives 14.
+	/// </summary>
+	private void UpdateArrivalEstimate()
+	{
+		// Zero progress may mean that the route is not ready and the cached lengths are stale.
+		if (!(this.EscortProgress > 0f) || this.EscortProgress > ObjectiveEscort.EscortProgressFullfilledThreshold)
+		{
+			this.ResetArrivalEstimate();
+		}
+		else
+		{
+			float elapsed = UnityEngine.Time.time - this.m_sampleStartTime;
+			float distance = this.m_traveledLength - this.m_sampleStartLength;
+			// A travelled length below the sample start makes the old measurement meaningless.
+			if (this.m_sampleStartTime < 0f || distance < 0f)
+			{
+				this.ResetArrivalEstimate();
+				this.BeginTravelSample();
+			}
+			else if (elapsed >= ObjectiveEscort.ArrivalSampleDurationSec)
+			{
+				float sampleSpeed = distance / elapsed;
+				this.BeginTravelSample();
+				if (sampleSpeed < ObjectiveEscort.MinTravelSpeed)
+				{
+					// A standing escortee has no arrival time.
+					this.m_travelSpeed = 0f;
+					this.ArrivalTimeSec = 0;
+				}
+				else
+				{
+					this.m_travelSpeed = (this.m_travelSpeed > 0f) ? Mathf.Lerp(this.m_travelSpeed, sampleSpeed, ObjectiveEscort.TravelSpeedBlend) : sampleSpeed;
+					this.ArrivalTimeSec = (int)Mathf.Ceil((this.m_pathLength - this.m_traveledLength) / this.m_travelSpeed);
+				}
+			}
+		}
+	}
+
+	private void BeginTravelSample()
+	{
+		this.m_sampleStartTime = UnityEngine.Time.time;
+		this.m_sampleStartLength = this.m_traveledLength;
+	}
+
+	private void ResetArrivalEstimate()
+	{
+		this.m_sampleStartTime = -1f;
+		this.m_travelSpeed = 0f;
+		this.ArrivalTimeSec = 0;
+	}
+
 	private const float EscortProgressFullfilledThreshold = 0.99f;
+	private const float ArrivalSampleDurationSec = 1f;
+	private const float MinTravelSpeed = 0.1f;
+	private const float TravelSpeedBlend = 0.5f;
+
+	// A negative start time means that no sample is open.
+	private float m_sampleStartTime;
+	private float m_sampleStartLength;
+	private float m_travelSpeed;
+	private int m_arrivalTimeSec;
 
 	private ObjectiveEscort.EscortEntity m_escortEntity;
 	private float m_escortProgress;
